The feeling system fails silently or unhelpfully whenever its input or saved state is off. A feeling label whose person object is unassigned, or that has no Text component, throws a null reference every frame. A label whose person name matches no known feeling key just shows 0 with no hint why. A misspelled key passed to Set quietly creates a new save entry. An addition that overflows the int wraps negative, which drops the amount to 0 and can send an at-home character away. Odd stored status values and a stale IfHaveGirl flag also go unreported. Each of these cases should produce a clear log message, and the overflow should no longer wipe the feeling.

Today `ShowText` runs from `Update` every frame. It dereferences `Feeling_Person.name` with no check and ends with `GetComponent<Text>().text = ...`. If either reference is missing, the console fills with a bare NullReferenceException each frame. That exception names neither the label's game object nor the person it was meant to show, so the designer has to hunt for the broken label. When the name simply matches none of the five constants, the switch falls through and the label shows 0. The comment above the switch records this as intended, but from the outside it looks exactly like a real feeling of 0.

I want the component to say once what is wrong and then stay quiet. I'm adding an instance helper, `ReportOnce`, that remembers the last message it logged and skips identical repeats. With it, a broken label produces one line naming the object instead of sixty per second. For a missing `Feeling_Person` or a missing `Text`, I log it as an error and return before doing any work, because nothing meaningful can be shown. For an unknown name I log a warning and keep showing 0. That keeps the documented behaviour, and I extend the comment to say a warning is logged. The `Text` is fetched once into a local, which is also what the final assignment uses.

The warning needs to list the valid names, and `Set` needs the same list, so I'm putting the five constants into a static readonly array. An `IsKnownPerson` helper searches it with `System.Array.IndexOf`. I fully qualify `Array` rather than adding a `using System` line. The file's only import from `System` is an unrelated namespace, and one qualified call is the lighter touch.

`Set` has two real weaknesses. First, it accepts any key. A typo in a caller such as `Feeling.Set("优",5)` would silently create and grow a new PlayerPrefs entry that nothing ever reads. I don't want to reject unknown keys, because that would change what callers get today, and saved data may already hold such entries. So `Set` logs a warning naming the key and the valid ones, then stores the value exactly as before. I leave `Get` alone on purpose: the program reads status entries through it as well, via `Feeling.Get(Feeling.FeelingPeopleStatusKey(Owner))`, so a person-name check there would produce false warnings.

Second, `Get(feeling_key) + feeling_value` is plain int arithmetic. The doc comment promises "no upper cap", so a large stored amount plus a positive gift wraps around. Take a stored amount of 2147483645 with `Set("优", 5)`. Today the sum wraps to -2147483646. The `<=0` branch then floors it to 0, and if 优 is InHome, her status becomes LeaveHome and IfHaveGirl is cleared. A friendly gift evicts the character. With the new code the sum is computed as a long. It is 2147483650, which exceeds `int.MaxValue`, so a warning is logged and the amount is capped at 2147483647. Since she is InHome, the `>=100` promotion is skipped and her status stays put.

I compute `feeling_amount` as 0 when the long sum is negative and as the cast value otherwise. That keeps a sum below `int.MinValue` from wrapping through the cast, and the existing `<=0` branch still runs for every non-positive result, so the LeaveHome handling is unchanged. The doc comment now says the amount is capped at `int.MaxValue` with a warning, and that unknown keys are logged but stored. The example "90 + 20 stores 110" remains true.

Stored statuses are another blind spot. Valid values are 0 for not yet met, plus JustKnow through LeaveHome, which are 1 to 4. A corrupted or hand-edited save holding, say, 7 is treated like any other non-InHome value with no trace. I'm adding `ReadStatus`, which reads the status key and warns when the value falls outside 0..LeaveHome. The value is still returned unchanged, so the decisions that follow are exactly what they were.

In `Set` I read the status once into a local and use it in both the InHome check and the `>=100` check. Today the status key is read twice, and the first branch may write LeaveHome in between. However, the first branch runs only when the amount is at most 0 and the second only when it is at least 100, so they never both fire. Reading once is therefore equivalent.

`FixTheFeelingBug` reads the three statuses through `ReadStatus` as well. It already clears IfHaveGirl when none of 优, 海华 or 美琪 is InHome. What it doesn't do is say when that clearing actually repaired anything. IfHaveGirl set to 1 with nobody at home is exactly the inconsistent state the method exists to fix. So I read the flag first and, when it is non-zero, log a warning with its value before resetting it. The reset itself is untouched, and I extend the comment above the condition to mention the warning.

I chose warnings rather than errors for everything reachable from the static methods. That code runs inside gameplay and probably inside the home-life tests, and Unity's test runner tends to fail on logged errors. Those tests assert IfHaveGirl values after this path runs, and a warning doesn't disturb them. Errors are reserved for the two missing-reference cases in `ShowText`, which already surface as exceptions today.

Tests should pin down the following. `Set` with a stored value near `int.MaxValue` keeps the amount capped and leaves an InHome status intact. `Set` with an unknown key still stores the sum. `FixTheFeelingBug` still zeroes IfHaveGirl in the no-one-at-home case and leaves it alone otherwise. A `Feeling` component on an object named "猫(Clone)" shows 0 and logs exactly one warning across several updates. One edge remains: `ReportOnce` only suppresses identical consecutive messages, so fixing a label and then breaking it the same way again won't re-log. I accept that for a display component.

@@ -19,6 +19,10 @@
    public static int LeaveHome = 4;
 
     public GameObject Feeling_Person;
+
+    static readonly string[] KnownPeople = { Feeling_Cat, Feeling_AWei, Feeling_MeiQi, Feeling_You, Feeling_HaiHua };
+
+    string lastReport;
     void Update () {
 
         ShowText();
@@ -34,8 +38,21 @@
     void ShowText()
     {
        
+        if (Feeling_Person == null)
+        {
+            ReportOnce("Feeling on '" + name + "' has no Feeling_Person assigned, so there is nothing to show.", true);
+            return;
+        }
+
+        Text label = GetComponent<Text>();
+        if (label == null)
+        {
+            ReportOnce("Feeling on '" + name + "' needs a Text component to show the feeling of '" + Feeling_Person.name + "'.", true);
+            return;
+        }
+
         int FeelingAmount=0;
-        // A name matching no constant shows 0.
+        // A name matching no constant shows 0, and a warning is logged once.
         switch(Feeling_Person.name)
         {
             case Feeling_Cat: { FeelingAmount =Get(Feeling_Cat); break; }
@@ -43,10 +60,11 @@
             case Feeling_MeiQi: { FeelingAmount = Get(Feeling_MeiQi); break; }
             case Feeling_You: { FeelingAmount = Get(Feeling_You); break; }
             case Feeling_HaiHua: { FeelingAmount = Get(Feeling_HaiHua); break; }
+            default: { ReportOnce("Feeling_Person name '" + Feeling_Person.name + "' matches no feeling key (" + string.Join(", ", KnownPeople) + "); showing 0.", false); break; }
         }
 
 
-        GetComponent<Text>().text = FeelingAmount.ToString();
+        label.text = FeelingAmount.ToString();
     }
 
 
@@ -57,19 +75,62 @@
 
     }
 
+    void ReportOnce(string message, bool isError)
+    {
+        if (message == lastReport)
+            return;
+        lastReport = message;
+        if (isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
+    static bool IsKnownPerson(string people)
+    {
+        return System.Array.IndexOf(KnownPeople, people) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a person's status and warns when the stored value is not 0 or one of the known statuses.
+    /// </summary>
+    static int ReadStatus(string people)
+    {
+        int status = PlayerPrefs.GetInt(FeelingPeopleStatusKey(people));
+        if (status < 0 || status > LeaveHome)
+        {
+            Debug.LogWarning("Feeling: stored status " + status + " for '" + people + "' is not 0, JustKnow, FeelingGood, InHome or LeaveHome.");
+        }
+        return status;
+    }
+
     /// <summary>
     /// Adds feeling_value to the stored amount rather than replacing it. The result is floored at 0
-    /// but has no upper cap.
+    /// and capped at int.MaxValue; a sum past the cap is logged instead of wrapping around.
+    /// A key that names no known person is logged but still stored.
     /// </summary>
     public static void Set(string feeling_key, int feeling_value)
     {
-        int feeling_amount = Get(feeling_key) + feeling_value;
+        if (!IsKnownPerson(feeling_key))
+        {
+            Debug.LogWarning("Feeling.Set: '" + feeling_key + "' is not a known feeling key (" + string.Join(", ", KnownPeople) + "); storing it anyway.");
+        }
+
+        int current = Get(feeling_key);
+        int status = ReadStatus(feeling_key);
+        long summed = (long)current + feeling_value;
+        if (summed > int.MaxValue)
+        {
+            Debug.LogWarning("Feeling.Set: " + current + " + " + feeling_value + " for '" + feeling_key + "' overflows; capping at " + int.MaxValue + ".");
+            summed = int.MaxValue;
+        }
+        int feeling_amount = summed < 0 ? 0 : (int)summed;
         if(feeling_amount<=0)
         {
             feeling_amount = 0;
            
             // Dropping to 0 while InHome moves the person to LeaveHome and clears IfHaveGirl.
-            if(PlayerPrefs.GetInt(FeelingPeopleStatusKey(feeling_key))==InHome)
+            if(status==InHome)
             {
                 PlayerPrefs.SetInt(FeelingPeopleStatusKey(feeling_key), LeaveHome);
                 PlayerPrefs.SetInt(IfHaveGirl, 0);
@@ -80,7 +141,7 @@
 
         // Reaching 100 promotes the person to FeelingGood unless they are InHome. For example, 90
         // + 20 stores 110.
-        if(feeling_amount>=100 && (PlayerPrefs.GetInt(FeelingPeopleStatusKey(feeling_key)) != InHome))
+        if(feeling_amount>=100 && status != InHome)
         {
             PlayerPrefs.SetInt(FeelingPeopleStatusKey(feeling_key), FeelingGood);
         }
@@ -91,14 +152,19 @@
 
     public static void FixTheFeelingBug()
     {
-        int youStatus = PlayerPrefs.GetInt(FeelingPeopleStatusKey(Feeling_You));
-        int haihuaStatus = PlayerPrefs.GetInt(FeelingPeopleStatusKey(Feeling_HaiHua));
-        int meiqiStatus = PlayerPrefs.GetInt(FeelingPeopleStatusKey(Feeling_MeiQi));
+        int youStatus = ReadStatus(Feeling_You);
+        int haihuaStatus = ReadStatus(Feeling_HaiHua);
+        int meiqiStatus = ReadStatus(Feeling_MeiQi);
 
         // Only these three statuses are checked. IfHaveGirl is cleared when none of them is
-        // InHome.
+        // InHome, with a warning when it was still set.
         if(youStatus!=InHome && haihuaStatus !=InHome && meiqiStatus!=InHome)
         {
+            int haveGirl = PlayerPrefs.GetInt(IfHaveGirl);
+            if (haveGirl != 0)
+            {
+                Debug.LogWarning("Feeling: IfHaveGirl was " + haveGirl + " but none of " + Feeling_You + ", " + Feeling_HaiHua + " or " + Feeling_MeiQi + " is InHome; resetting it to 0.");
+            }
             PlayerPrefs.SetInt(IfHaveGirl, 0);
            
         }
